The death game's result window shows the wrong pictures when an outcome has no artwork. Once the result picture has been hidden for such an outcome, it stays hidden for later outcomes on the same window, even when they do have a sprite. A missing head sprite leaves a blank rectangle in place of the head, and so does an unfilled result slot. A combination value below one makes filling the window throw. Each fill should show exactly the pictures its own outcome has, hide the others, and treat a value below one as an unknown result.

Make turns the combination into a number and uses it to pick a head sprite, a result sprite and a message key from three arrays. Each lookup compares the one-based value with the array length and then reads the element at that value minus one. The upper end is handled. What goes wrong is what happens to the images when there is nothing to show, and what happens when the value is below one.

The clearest fault is the result picture. When the value is larger than combinationResultSprites.Length, the else branch calls SetActive(false) on resultImageRoot, and the branch that does find a sprite only assigns resultImage.sprite. So visibility only ever goes one way. Suppose the array holds five sprites and the window is filled with LoweredBuyoutPrice, which is 6: 6 <= 5 is false and the root goes inactive. If the same instance is then filled with value 3, element 2 is assigned to an image whose root is still inactive, and the player sees no picture. GraveyardInstance keeps this type in a field called prefab, so it probably goes through the UI management code. Whether that code reuses an instance or builds a new one each time still has to be checked, but Make should not depend on the answer.

The head picture has the opposite problem. With a short array, headImage.sprite becomes null and the image stays enabled. A Unity UI Image without a sprite does not vanish; it draws a plain rectangle in its own colour. The result picture shows the same thing when its array is long enough but the slot was left empty in the inspector, because the length check passes and null is assigned. Both cases mean the same as a missing entry, so I want them to look the same: no picture.

The third gap is the lower bound. A value of 0 passes 0 <= Length for any array, and the next step reads element -1, which throws IndexOutOfRangeException on the head lookup. Zero is the default of any C# enum, named or not, so an unset combination can reach this point. The method already has a fallback for outcomes it does not know, the "Unknown result" key, and that is the sensible answer here too.

I could simply add SetActive(true) to the branch that finds a sprite. That would cure the sticky hiding but leave the blank rectangles and the throw, and the bounds test would still be written out three times. I prefer to subtract one once, put the range test in one small helper, and have a second helper return the sprite or null. Visibility then follows from whether a sprite was found, and it is set on every call. The comparison has to be Unity's own != null on Sprite, since an unassigned inspector reference can be an object that only that operator treats as null.

With the new lines, value 6 against five result sprites gives index 5, no sprite, and an inactive root; value 3 afterwards gives index 2, a sprite, and an active root again. Value 0 gives index -1, so the head image is disabled, the result root is inactive and the message key is "Unknown result", which still goes through LocalizeText like any other key. A value with filled slots in all three arrays gets the same sprites and the same message as before.

For the head I toggle headImage.enabled and not its game object, because no separate root exists for it and other things may hang below that object. One side effect is that resultImage.sprite is now null while its root is hidden, where a short array used to leave the old sprite in place; nobody can see that. Another is that a prefab saved with the head image disabled or the result root inactive will now have it switched on when a sprite exists, which is what a filled window should do.

A test should fill one instance twice, first with an outcome beyond the result array and then with one inside it, and check that the root is active and holds the second sprite. It should also cover an empty slot in each sprite array, the last valid index, and value 0, asserting that nothing throws and that the fallback key is what gets localized. The signature of Make stays as it is, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Fills a result window for a spin combination. It takes the enum value minus one as an index and
- * picks the head sprite, result sprite and message key from inspector-assigned arrays. The message
+ * picks the head sprite, result sprite and message key from inspector-assigned arrays. A picture
+ * without a sprite for the combination is hidden, and every Make call decides that afresh. The message
  * is localized through the service fetched from MainConvergence. Make also stores a callback that
  * HandleUiClose invokes, so Make must run before the window closes, since the callback starts
  * null.
@@ -29,36 +30,40 @@
             this.callback = callback;
             
             // The enum value is one-based for outcomes. LoweredBuyoutPrice is 6, so it reads
-            // element 5 of an array that has at least 6 entries.
-            int combinationIndex = (int)combination;
-            // When the head array is too short, the head sprite is cleared to null rather than
-            // left unchanged.
-            headImage.sprite = combinationIndex <= combinationHeadSprites.Length
-                ? combinationHeadSprites[combinationIndex - 1]
-                : null;
+            // element 5 of an array that has at least 6 entries. A value below one gives a
+            // negative index, which matches no entry.
+            int combinationIndex = (int)combination - 1;
 
-            if (combinationIndex <= combinationResultSprites.Length)
-            {
-                resultImage.sprite = combinationResultSprites[combinationIndex - 1];
-            }
-            else
-            {
-                // Without a matching result sprite, the whole result image root is hidden. Nothing
-                // here turns it back on.
-                resultImageRoot.SetActive(false);
-            }
+            // An Image without a sprite draws a plain rectangle, so the head is switched off
+            // when there is nothing to show.
+            Sprite headSprite = FindSprite(combinationHeadSprites, combinationIndex);
+            headImage.sprite = headSprite;
+            headImage.enabled = headSprite != null;
+
+            // Without a matching result sprite, the whole result image root is hidden. It is
+            // shown again as soon as a later combination has one.
+            Sprite resultSprite = FindSprite(combinationResultSprites, combinationIndex);
+            resultImage.sprite = resultSprite;
+            resultImageRoot.SetActive(resultSprite != null);
 
 
             // A missing message falls back to the literal key "Unknown result", which still goes
             // through localization.
-            string messageKey = combinationIndex <= combinationMessages.Length
-                ? combinationMessages[combinationIndex - 1]
+            string messageKey = HasEntry(combinationIndex, combinationMessages.Length)
+                ? combinationMessages[combinationIndex]
                 : "Unknown result";
 
             ILocalizationService localizationService = MainConvergence.Ask<ILocalizationService>();
             messageKey = localizationService.LocalizeText(messageKey);
             messageField.text = messageKey;
         }
+
+
+        static bool HasEntry(int index, int length) => index >= 0 && index < length;
+
+        // Gives null both for an index outside the array and for a slot left empty in the inspector.
+        static Sprite FindSprite(Sprite[] sprites, int index) =>
+            HasEntry(index, sprites.Length) ? sprites[index] : null;
 
 
         [SerializeField]
